The window stacking test covers too much in one chain: overlay order, closing everything and reuse of cached windows all depend on state left by earlier steps, so one failure hides the rest. It also proves less than its comments claim. Closing everything is tried with two windows whose sort order matches their opening order, and nothing checks that a reopened cached window is the parked view. Make each behaviour a test that stands alone, keep every present check, and pin the closing order, the layer contents and the cache reuse.

The window test is one method that tells three stories in a row. It opens A and B and looks at the overlay, then opens C and closes everything, then registers a cached template D and opens it again. Each story starts from whatever the previous one leaves behind. If the overlay check fails, the close-all and cache checks never run, and the failure says nothing about them.

The chain also hides how weak some of the checks are. The close-all section runs with only B and C open. B has sort value 0 and was opened first, C has sort value 9 and was opened last. The expected result is c, then b, and the comment credits the sort value for it. Opening order explains that result just as well.

Concretely, a manager that closes by sort from the top gives c, b. A manager that ignores sort and closes the most recently opened window first also gives c, b. The present assertion accepts both, so the claim in the comment is not tested. Two windows opened in ascending sort order can never tell these rules apart.

Three windows can, if the opening order and the sort order disagree. Opening A, B, C with values 5, 0 and 9 does it. Closing by sort gives c, a, b. Closing the latest first gives c, b, a, and closing the earliest first gives a, b, c. All three differ, so expecting c, a, b accepts only the sort rule among them. The three templates exist already with exactly those values, so no new fixture data is needed.

The cache section has a similar gap. Its comment says the first reopened D takes the parked view and the second needs a new instance, but the only assertion is that the two windows are not the same object. A manager that throws the closed D away and builds two fresh ones satisfies that. So the one thing that makes a cache a cache is stated in prose and never checked.

The remedy is to hold on to the window object before it closes. After the close I check that the object still exists and that no window is counted as open. After the two reopenings I check that the first name resolves to that same object, the second to a different one, and that two windows are open. With a manager that never reuses, the present line passes and the new identity check fails.

The check after A closes is looser than it looks as well. It reads child 1 as b and child 0 as the overlay, and says nothing about a child 2. Comparing the whole layer against overlay, b also catches something left on top. The present code already builds such a list once, inline, for the first check, so I move that loop into a helper called LayerOrder and use it wherever the order matters. It labels any child without a WindowView as overlay, exactly as the inline loop does.

That stricter comparison rests on a closed, uncached window having left the popup layer after a simulated second. That is how destroyed objects behave in Unity, and the stand-in host probably follows it, but it still has to be checked when the tests run. I make no claim about where a parked window sits in the hierarchy, because a manager may reasonably keep it in the layer, inactive. The cache test therefore uses object identity and the window count and leaves the layer alone.

I considered leaving the single method and only adding assertions to it. That would close the gaps but make the chain longer, and the three-window case would need A to be reopened after it had been closed, which muddles opening order with reopening. Separate tests let each one choose its own opening sequence. The cost is that each builds its own manager, so the three-template setup goes into a small BuildWindows helper with the explanation of the sort values beside it.

Splitting must not lose coverage that exists only because of the chain. At present the overlay object found at the start is the one that must be gone after everything closes, and by then it has been handed down to sit below B. A fresh close-all test has an overlay that was never handed down. So the first test keeps going after C opens: it checks that the layer reads b, overlay, c, closes everything, and requires the original overlay to be destroyed.

The close-all test keeps its other checks: a popup is refused while closing runs, the count reaches 0, the overlay is gone and nothing is transiting. The call to CloseAllWindow with nothing open stays too, because its purpose is to show that an empty close does not leave the manager refusing windows. Today D plays the later window there. Now A does, and its returned name must match the top window, which also shows that the refusal of A was temporary.

Timing needs some care. The present code gives two windows 2 simulated seconds to close, one after the other, and a single close gets 1 second. With three windows I allow 3 seconds on the same basis. I also give the three openings 2 seconds where two openings get 1, since running longer than the animations does no harm to a check of a finished state. This is simulated time, so the added cost should be small.

The overlay position changes with the number of windows. With A and B open it is child 1, between them. With all three open the layer should read b, a, overlay, c, because the overlay sits just beneath the top window, so the close-all test picks up the overlay at child 2. The order is asserted immediately before that lookup, which means a wrong index shows up as a readable list mismatch and not as a missing Image.

The file's opening comment counts three tests, which stops being true, so it has to say five and mention the cached windows. I keep the existing method name for the first window test, in case anyone filters by it, and give the two new ones the same U2 prefix because they come from the same case. Nothing outside the tests needs to change; if the manager really does close by sort and reuse parked views, all of this should pass as it stands.

@@ -2,9 +2,10 @@
  * Tests for UIManager that build a manager from view templates through UiFixture, then drive it
  * through Host, which advances simulated time with Step and Run and clicks objects by name.
  * Transitions take time, so the checks of finished states come after a Host.Run long enough for
- * the animations. The three tests cover screen sliding with current and previous tracking, window
- * stacking under a shared dimming overlay with top-down closing, and button dispatch to handler
- * methods with a repeat interval.
+ * the animations. The five tests cover screen sliding with current and previous tracking, window
+ * stacking under a shared dimming overlay, closing all windows from the top down, reuse of cached
+ * windows, and button dispatch to handler methods with a repeat interval. The window tests share
+ * the templates of BuildWindows but each builds its own manager, so none depends on another.
  */
 using System.Collections.Generic;
 using PriviRio.UI;
@@ -37,6 +38,31 @@
     }
 
     static Transform PopupLayer(UIManager ui) { return ui.GetLayer(LayerName.Popup); }
+
+    /// <summary>
+    /// Builds a manager with three window templates. The third template argument orders windows,
+    /// so from bottom to top they sort B (0), A (5), C (9), whatever order they open in.
+    /// </summary>
+    static UIManager BuildWindows()
+    {
+        return UiFixture.BuildManager(null,
+            UiFixture.Template<WindowView>("A", ViewType.Window, 5),
+            UiFixture.Template<WindowView>("B", ViewType.Window, 0),
+            UiFixture.Template<WindowView>("C", ViewType.Window, 9));
+    }
+
+    /// <summary>
+    /// Lists every child of the popup layer from bottom to top: a window by its name, anything
+    /// else as "overlay".
+    /// </summary>
+    static List<string> LayerOrder(UIManager ui)
+    {
+        Transform layer = PopupLayer(ui);
+        var order = new List<string>();
+        for (int i = 0; i < layer.childCount; i++)
+            order.Add(layer.GetChild(i).GetComponent<WindowView>() != null ? layer.GetChild(i).name : "overlay");
+        return order;
+    }
 
     [Fact]
     public void U1_GoToScreen_slides_screens_and_tracks_current_and_previous()
@@ -71,20 +97,13 @@
     [Fact]
     public void U2_Windows_popup_with_overlay_sort_and_close_top_down()
     {
-        // The third argument orders windows: A (5) sorts above B (0), so the layer reads B,
-        // overlay, A even though B opened second.
-        UIManager ui = UiFixture.BuildManager(null,
-            UiFixture.Template<WindowView>("A", ViewType.Window, 5),
-            UiFixture.Template<WindowView>("B", ViewType.Window, 0),
-            UiFixture.Template<WindowView>("C", ViewType.Window, 9));
+        // A (5) sorts above B (0), so the layer reads B, overlay, A even though B opened second.
+        UIManager ui = BuildWindows();
         string a = ui.PopupWindow("A");
         string b = ui.PopupWindow("B");
         Host.Run(1f);
         Transform layer = PopupLayer(ui);
-        var order = new List<string>();
-        for (int i = 0; i < layer.childCount; i++)
-            order.Add(layer.GetChild(i).GetComponent<WindowView>() != null ? layer.GetChild(i).name : "overlay");
-        Assert.Equal(new[] { b, "overlay", a }, order);   // the overlay dims all but the top window
+        Assert.Equal(new[] { b, "overlay", a }, LayerOrder(ui));   // the overlay dims all but the top window
         Assert.Equal(a, ui.GetTopWindow().ViewName);
         Image overlay = layer.GetChild(1).GetComponent<Image>();
         // The alpha is compared to two decimals, so it must round to 0.30.
@@ -97,37 +116,72 @@
         Assert.True(ui.IsTransiting());
         Host.Run(1f);
         Assert.Equal(1, ui.GetWindowCount());
-        Assert.Equal(b, layer.GetChild(1).name);          // overlay handed down below B
+        Assert.Equal(new[] { "overlay", b }, LayerOrder(ui));   // overlay handed down below B
         // The same overlay object moves down instead of being recreated.
         Assert.Same(overlay, layer.GetChild(0).GetComponent<Image>());
 
         string c = ui.PopupWindow("C");
         Host.Run(1f);
+        Assert.Equal(new[] { b, "overlay", c }, LayerOrder(ui));   // B is dimmed again, below C
+        ui.CloseAllWindow();
+        Host.Run(2f);
+        Assert.True(overlay == null);                     // the handed-down overlay goes too
+    }
+
+    [Fact]
+    public void U2_CloseAllWindow_closes_by_sort_and_refuses_windows_meanwhile()
+    {
+        // Opened A, B, C but sorted B, A, C: the two orders differ, so the closing order shows
+        // which of them the manager follows.
+        UIManager ui = BuildWindows();
+        string a = ui.PopupWindow("A");
+        string b = ui.PopupWindow("B");
+        string c = ui.PopupWindow("C");
+        Host.Run(2f);
+        Assert.Equal(new[] { b, a, "overlay", c }, LayerOrder(ui));
+        Image overlay = PopupLayer(ui).GetChild(2).GetComponent<Image>();
+
         var closed = new List<string>();
+        ui.GetWindow(a).onClose.AddListener(d => closed.Add(a));
         ui.GetWindow(b).onClose.AddListener(d => closed.Add(b));
         ui.GetWindow(c).onClose.AddListener(d => closed.Add(c));
         ui.CloseAllWindow();
         Assert.Null(ui.PopupWindow("A"));                 // refused while all close
-        Host.Run(2f);
-        // C, sorted 9, sits on top and closes before B.
-        Assert.Equal(new[] { c, b }, closed);
+        Host.Run(3f);
+        // By sort from the top: 9, 5, 0. Closing the latest opened first would give C, B, A.
+        Assert.Equal(new[] { c, a, b }, closed);
         Assert.Equal(0, ui.GetWindowCount());
         Assert.True(overlay == null);
         Assert.False(ui.IsTransiting());
 
         ui.CloseAllWindow();                              // none open: later windows still open
+        string again = ui.PopupWindow("A");
+        Host.Run(1f);
+        Assert.Equal(1, ui.GetWindowCount());
+        Assert.Equal(again, ui.GetTopWindow().ViewName);
+    }
+
+    [Fact]
+    public void U2_Cached_window_is_parked_on_close_and_reused_once()
+    {
+        UIManager ui = BuildWindows();
         ViewTemplate cached = UiFixture.Template<WindowView>("D", ViewType.Window);
         cached.cache = true;
         ui.ViewTemplates.Add(cached);
         string d = ui.PopupWindow("D");
         Host.Run(1f);
         Assert.Equal(1, ui.GetWindowCount());
+        var parked = ui.GetWindow(d);
         ui.CloseWindow(d);                                // parked in the cache
         Host.Run(1f);
+        Assert.Equal(0, ui.GetWindowCount());             // closed as far as the manager counts
+        Assert.False(parked == null);                     // but kept, not destroyed
         // The first D takes the parked view; the second needs a new instance because that view is
         // in use.
         string d1 = ui.PopupWindow("D"), d2 = ui.PopupWindow("D");  // the cached view, then a second D
         Host.Run(1f);
+        Assert.Equal(2, ui.GetWindowCount());
+        Assert.Same(parked, ui.GetWindow(d1));
         Assert.NotSame(ui.GetWindow(d1), ui.GetWindow(d2));
     }
 
